A link can only be matched to an address through the address objects on its two ends, and those are empty after a load even though the stored columns still say which addresses are meant. Start and Ende are plain dates that every consumer has to interpret alone. A link should be able to say, from its stored values, at which end a given address stands, what stands opposite, and whether it applies to that address on a given day, first and last day included. Stored values, existing members and saving must behave as they do today.

The link keeps each end twice. One copy is the pair of integers, VonID with VonKlasseID and NachID with NachKlasseID; the other is the address object behind VonAdresse or MitAdresse. The setters fill the integers from the object, but nothing goes the other way. The comment on the VonAdresse setter already says it: the object is not mapped, so it is null after a load while the columns keep their values.

That makes the object a poor basis for the most natural question about a link, namely whether a given address is part of it. VmVerbindungZuAdresse asks it by calling Entspricht on pVerbindung.VonAdresse, which only works once somebody has assigned the object. On a freshly loaded link the same expression dereferences null, although both integers needed for the answer are sitting on the instance.

The second half of the need is time. Start and Ende are nullable dates with no rule attached. Whether a null means open, whether the last day still counts and whether a time of day matters is left to whoever reads them. Asking whether an address is linked today needs both halves, so I want them answered together by the object that holds the data.

One way would be to resolve the address objects lazily in the VonAdresse and MitAdresse getters. I reject that: the entity would need access to a store from inside a property, and reading a property would start queries. Matching an address does not need the other object at all, only an ID and an entity kind, and those are exactly what the setters copy.

So LiefereSeite compares the columns. It takes either an address or a bare pair of ID and kind, and the address form just extracts the same two values the setters extract, including the cast of AttributEntität to int. Both numbers have to agree. An ID alone is not enough, because a person and a company, say, could probably carry the same number under different kinds.

The answer is a side rather than a bool, because a caller that knows an address is involved usually needs to know which way round the link reads. Nothing in the setters prevents the same address from being put on both ends, so the enum has to express that too. Making it a flags enum, with Beide equal to Von and Mit combined, lets the method test each end independently and needs no special case.

Take a loaded link with VonID 42, VonKlasseID 3, NachID 7 and NachKlasseID 3. Today VonAdresse is null, so a comparison through it has nothing to compare against. With the new method an address with ID 42 and kind 3 gives Seite.Von, one with ID 7 and kind 3 gives Seite.Mit, and one with ID 42 but kind 5 gives Seite.Keine. LiefereGegenseite for the first address returns true with 7 and 3.

Cleared ends need care. Assigning null writes int.MinValue to both columns of an end, and BcVerbindung tests for that same number to report missing addresses. If someone passed int.MinValue as both ID and kind, a cleared end would look like a match, so LiefereSeite returns Keine for that ID up front. The value now carries meaning in several places of this class, so I give it the private name KeineAdresse and let both setters use it. The number written stays int.MinValue.

LiefereGegenseite follows from the side. For an address at the Von end it hands out the Nach columns, for one at the Mit end the Von columns, and for a link from an address to itself the address's own values. It returns false when the address is not part of the link or when the opposite end is cleared, and in the first case both out values are KeineAdresse. Handing out integers instead of a VMAdresse is deliberate, since the object may be absent and the caller can load it by those two values.

There is a limit I leave alone. A link whose ends were never assigned has 0 in all four columns, not int.MinValue, because that is the default of an int. An address with ID 0 and kind 0 would therefore match it, and two addresses with the same kind that both still carry ID 0 cannot be told apart. Preloading int.MinValue in the constructor would cure the first case, but it would also change when the check in BcVerbindung fires, and that is not wanted here. The method comment says that the address needs its final ID.

For the period I compare calendar days and include both bounds. A link ending on 31 March is, in ordinary reading, still in force on the afternoon of that day. With Start at 1 January 2024 and Ende at 31 March 2024, both at midnight, a direct comparison of 31 March 15:00 against Ende would call the link expired. GiltAm strips the time from all three values, so it answers true for that moment and false for 1 April at 00:00.

A missing Start leaves the period open towards the past and a missing Ende leaves it open towards the future, so a link with neither applies every day. If Ende lies on a day before Start, no day satisfies both conditions and the answer is always false. I do not throw there, because judging whether a period is sensible belongs to validation before saving, not to a question about a date. GiltFür then simply joins the two halves.

The additions are methods, a nested enum and a constant, so no further property appears that would need NotMapped or could turn into a column. Neither the mapping nor any stored value moves. I also note in the comment on Start how the bounds are read, so that the rule is found next to the data. A link marked for deletion gets no special treatment; BcVerbindung already looks at that flag itself, and the comment on GiltAm says that only the dates count.

Tests should build links by setting only the columns, to prove that the address objects are not needed. They should cover both ends, the same ID under a different kind, a link to itself, a null address, and an end cleared through the setter, which must still hold int.MinValue. For the period they should pin the first and last day with a late time of day, the days just outside, each bound missing, and Ende before Start.

@@ -5,6 +5,10 @@
  * is kept only in memory. Additional attribute values hang off AttributWerteDB: lookups go through
  * Attribut.LiefereAttributWert, and Aktualisiere hands the link, the relation and the values to a
  * store in that order.
+ *
+ * LiefereSeite, LiefereGegenseite, GiltAm and GiltFür answer questions about the ends and the
+ * period from the stored columns alone, so they also work on a loaded link whose address objects
+ * have not been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,32 @@
     [DebuggerDisplay("Verbindung: {Start} {Ende}")]
     public class Verbindung : Interfaces.IDatenObjektMitGuidID, Interfaces.IÄnderungsverfolgung, Interfaces.IZusätzlicheAttributDefinition, Interfaces.IZusätzlicheAttribute
     {
+
+        /// <summary>
+        /// The end of a link at which an address stands. Beide is the combination of Von and Mit
+        /// and occurs when a link leads from an address to itself.
+        /// </summary>
+        [Flags]
+        public enum Seite
+        {
+            /// <summary>The address is not part of the link.</summary>
+            Keine = 0,
+
+            /// <summary>The address is the source, stored in VonID and VonKlasseID.</summary>
+            Von = 1,
+
+            /// <summary>The address is the target, stored in NachID and NachKlasseID.</summary>
+            Mit = 2,
+
+            /// <summary>The address is source and target at once.</summary>
+            Beide = Von | Mit
+        }
+
+        /// <summary>
+        /// Stored in the ID and the entity kind of an end whose address has been set to null.
+        /// </summary>
+        private const int KeineAdresse = int.MinValue;
+
 
         #region "Persönliche Attribute"
 
@@ -228,7 +258,8 @@
             // Stores the address and copies its ID, and its entity kind cast to int, into VonID
             // and VonKlasseID; null writes int.MinValue to both. For example, an address with ID
             // 42 gives VonID 42. The address object is not mapped, so after a load it is null
-            // while VonID and VonKlasseID keep their stored values.
+            // while VonID and VonKlasseID keep their stored values. Use LiefereSeite to match an
+            // address against a link in that state.
             set
             {
                 mAdresseVon = value;
@@ -243,8 +274,8 @@
                 else
                 {
 
-                    this.VonID = int.MinValue;
-                    this.VonKlasseID = int.MinValue;
+                    this.VonID = KeineAdresse;
+                    this.VonKlasseID = KeineAdresse;
 
                 }
 
@@ -271,13 +302,95 @@
                 else
                 {
 
-                    this.NachID = int.MinValue;
-                    this.NachKlasseID = int.MinValue;
+                    this.NachID = KeineAdresse;
+                    this.NachKlasseID = KeineAdresse;
 
                 }
 
             }
         }
+
+
+        #region "Zugehörigkeit und Gültigkeit"
+
+        /// <summary>
+        /// Tells at which end of the link the address stands; Keine for null. The address needs
+        /// its final ID, because only ID and entity kind are compared.
+        /// </summary>
+        public Seite LiefereSeite(VMAdresse pAdresse)
+        {
+            if (pAdresse == null) { return Seite.Keine; }
+
+            return LiefereSeite(pAdresse.ID, (int)pAdresse.AttributEntität);
+        }
+
+        /// <summary>
+        /// Same as above for an address known only by its ID and entity kind. Both have to agree
+        /// with the stored columns. An end without an address never matches.
+        /// </summary>
+        public Seite LiefereSeite(int pID, int pKlasseID)
+        {
+            Seite vSeite = Seite.Keine;
+
+            if (pID == KeineAdresse) { return vSeite; }
+
+            if (this.VonID == pID && this.VonKlasseID == pKlasseID) { vSeite |= Seite.Von; }
+            if (this.NachID == pID && this.NachKlasseID == pKlasseID) { vSeite |= Seite.Mit; }
+
+            return vSeite;
+        }
+
+        /// <summary>
+        /// Supplies ID and entity kind of the end opposite the address. Returns false when the
+        /// address is not part of the link or the opposite end has no address. For a link from an
+        /// address to itself the values are those of the address.
+        /// </summary>
+        public bool LiefereGegenseite(VMAdresse pAdresse, out int pID, out int pKlasseID)
+        {
+            pID = KeineAdresse;
+            pKlasseID = KeineAdresse;
+
+            switch (LiefereSeite(pAdresse))
+            {
+                case Seite.Von:
+                case Seite.Beide:
+                    pID = this.NachID;
+                    pKlasseID = this.NachKlasseID;
+                    break;
+
+                case Seite.Mit:
+                    pID = this.VonID;
+                    pKlasseID = this.VonKlasseID;
+                    break;
+            }
+
+            return pID != KeineAdresse;
+        }
+
+        /// <summary>
+        /// True when the day of pStichtag lies between Start and Ende. Both days are included,
+        /// times of day are ignored and a missing bound is open. Only the dates count, not
+        /// whether the link is marked as deleted.
+        /// </summary>
+        public bool GiltAm(DateTime pStichtag)
+        {
+            DateTime vTag = pStichtag.Date;
+
+            if (Start.HasValue && vTag < Start.Value.Date) { return false; }
+            if (Ende.HasValue && vTag > Ende.Value.Date) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the address stands at either end and the link applies on the given day.
+        /// </summary>
+        public bool GiltFür(VMAdresse pAdresse, DateTime pStichtag)
+        {
+            return LiefereSeite(pAdresse) != Seite.Keine && GiltAm(pStichtag);
+        }
+
+        #endregion
 
 
         [Column("verbindungid")]
@@ -298,6 +411,8 @@
         [Column("nachklasseid")]
         public int NachKlasseID { get; set; } // NachKlasseID
 
+        // Start and Ende are the first and the last day of the link; null leaves that side open.
+        // GiltAm evaluates them by calendar day.
         [Column("start")]
         public DateTime? Start { get; set; } // Start
 
